The asynchronous trace gives up after five recorded hops, and a caller cannot change that. Many destinations lie further away, so the trace often ends partway with the target never reached. Callers should be able to choose how many hops an asynchronous trace on a given instance may record, through a public `MaxHops` property. It should accept 1 to 255 and reject anything else with an out-of-range exception. Code that does not set it must still stop at five. The blocking `GetTraceRoute` call keeps its present fixed limit.

The asynchronous trace runs as a chain: each completed ping records a hop, and the next one goes out with a TTL one higher. Besides the destination answering, what ends the chain in normal running is the comparison of `mLstInfo.Count` with `MAX_TRY` in the completion callback. `MAX_TRY` is a private constant equal to 5, so every asynchronous trace has the same short reach whatever the caller is trying to find out.

Five hops is often not enough to leave the user's own provider. Take a destination nine hops away where every router replies. Starting from TTL 1, the fifth entry makes the count 5, `5 >= 5` holds, the ping is disposed and `mIsDone` becomes true. The caller sees a finished trace with five intermediate nodes and no destination, and has no means of asking for more.

Simply raising the constant would be the smallest change, but it would alter every existing caller. Traces that finish quickly today would run longer, and lists that hold at most five asynchronous entries would grow. The constant's comment also says it caps both paths, so the blocking call would be affected too. I want the default to stay at 5 and the longer reach to be something a caller opts into.

I choose a property on the instance over another argument on `Tracert`. The class already exposes its trace state this way, and a property leaves the existing method signature alone, which matters for anyone who passes that method as a delegate. It also means the value persists on the instance, so a caller who wants thirty hops sets it once and can start several traces. The backing field starts at `MAX_TRY`, so an untouched instance compares against the same 5 as now.

I deliberately leave `GetTraceRoute` alone. It works synchronously with one recursive call per hop, so a larger limit there means a caller blocked for longer and a deeper recursion. That is a different trade-off from an asynchronous chain, and one I would not introduce as a side effect. `MAX_TRY` therefore remains its fixed cap and also serves as the starting value of the new property; the comment on the constant has to say so, as does the overview at the top of the class.

With `MaxHops` set to 30, the nine-hop example passes the old stopping point because `5 >= 30` is false. The chain continues through the sixth, seventh and eighth routers, and the ninth entry is the destination, which ends the trace by the normal route. With `MaxHops` set to 3, the callback stops after the third entry because `3 >= 3` holds. The body of that branch does not change: it still disposes the ping, clears the reference and marks the trace done while keeping the list.

The accepted range needs a decision. The count is checked after a hop is recorded, so a value of 0 would not mean "no hops": the first entry would give `1 >= 0` and the trace would stop with one. I would rather reject 0 and negatives than let them silently behave like 1. At the top end, TTL is an eight-bit field, so 255 is the largest distance a packet can travel, and a trace beginning at TTL 1 has nothing further to probe. Values outside 1 to 255 throw `ArgumentOutOfRangeException`, and the previous setting survives because the assignment comes after the check.

The limit counts recorded entries, not the TTL itself. A trace started at TTL 4 with a limit of 10 probes TTL 4 through 13 if nothing ends it sooner. This is how the present comparison works, and I keep it, but the property's comment should state it, since the name could suggest an absolute distance. The same comment should mention that the results list is shared by all instances. Two traces running at once already add to one count, and a per-instance limit does not separate them.

Changing the property while a trace is running also needs a defined meaning. The callback reads the field each time it decides whether to continue, so a new value applies from the next completed hop: raising it extends the trace, and lowering it below the current count ends the trace at that next check. Taking a copy at the start would need a second field and would remove a handy way to wind a trace down without losing its results. A longer limit can also mean a longer wait, as a silent router costs a full ping timeout, which is another reason to keep the default short.

A test should pin down that a fresh instance reports 5, that 1 and 255 are accepted, and that 0, -1 and 256 throw while leaving the earlier value in place. A trace towards an address several hops away should then record no more than the chosen number of entries and finish with `IsDone` true. That last part depends on a real network, so it probably belongs in a manual or integration check, while the range cases need no network at all.

@@ -3,7 +3,8 @@
  * TracertInfo in one static list shared by all instances. GetTraceRoute does this synchronously,
  * one recursive call per hop. Tracert does it asynchronously: each PingCompleted callback records
  * the hop through ProcessNode and sends the next ping with TTL one higher, until the destination
- * answers or MAX_TRY entries exist. IsDone signals the end, and Release disposes the ping and
+ * answers or MaxHops entries exist. MaxHops is set per instance and starts at MAX_TRY, the fixed
+ * cap that GetTraceRoute uses. IsDone signals the end, and Release disposes the ping and
  * clears the shared list, so starting any trace wipes earlier results.
  */
 using UnityEngine;
@@ -33,6 +34,35 @@
             get
             {
                 return mIsDone;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries an async trace may record before it gives up, from 1 to
+        /// MAX_HOPS_LIMIT. Starts at MAX_TRY and keeps its value from one Tracert call to the next.
+        /// GetTraceRoute does not use it.
+        /// </summary>
+        /// <remarks>
+        /// Entries are counted, not the TTL: starting at TTL 4 with a limit of 10 probes TTL 4 to
+        /// 13 at most. The count is that of the shared list, so traces running at the same time
+        /// use up each other's limit. A value set during a trace applies from the next completed
+        /// hop.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below 1 or above MAX_HOPS_LIMIT. The previous value is kept.
+        /// </exception>
+        public int MaxHops
+        {
+            set
+            {
+                if (value < 1 || value > MAX_HOPS_LIMIT) {
+                    throw new System.ArgumentOutOfRangeException ("value", value, "MaxHops must be between 1 and " + MAX_HOPS_LIMIT);
+                }
+                mMaxHops = value;
+            }
+            get
+            {
+                return mMaxHops;
             }
         }
 
@@ -162,8 +192,9 @@
                         ProcessNode (e.Reply.Address, (IPStatus)(-1));
                         return;
                     }
-                    // Setting mIsDone stops the chain after MAX_TRY entries and keeps the list.
-                    if (mLstInfo.Count >= MAX_TRY) {
+                    // Setting mIsDone stops the chain after mMaxHops entries and keeps the list.
+                    // The limit is read on every hop, so a value set during the trace counts here.
+                    if (mLstInfo.Count >= mMaxHops) {
                         mPing.Dispose ();
                         mPing = null;
                         mIsDone = true;
@@ -224,9 +255,15 @@
         /// </summary>
         private const string Data = "trypingaddress";
         /// <summary>
-        /// Cap on stored hops for both the sync and async paths.
+        /// Fixed cap on stored hops for the sync path, and the starting value of MaxHops for the
+        /// async path.
         /// </summary>
         private const int MAX_TRY = 5;
+        /// <summary>
+        /// Largest value MaxHops accepts. TTL is an 8-bit field, so a trace from TTL 1 has nothing
+        /// left to probe beyond this.
+        /// </summary>
+        private const int MAX_HOPS_LIMIT = 255;
         /// <summary>
         /// Per-ping timeout in milliseconds.
         /// </summary>
@@ -236,6 +273,7 @@
         private PingOptions mOptions;
         private bool mIsDone;
         private string mHostName;
+        private int mMaxHops = MAX_TRY;
         private static List<TracertInfo> mLstInfo = new List<TracertInfo> ();
     }
 
